Some script names produce a broken file name in the template download. A character such as an emoji turns into replacement characters, and a control character such as a tab yields a one-digit escape that runs into the text after it. Any such name should be percent-encoded so that it decodes back to exactly what it was. Names without these characters must come out as they do today.

The encoder works on one UTF-16 char at a time. Each char that NeedToEncode flags goes alone to the private ToHexString, which turns it into a string, takes its UTF-8 bytes and writes each byte as a percent sign plus Convert.ToString in base 16. That is sound for most text, but it goes wrong at two points, and in both cases the output no longer decodes to the name that went in.

The first is a character outside the basic plane, which C# stores as two surrogate chars. Neither half is valid by itself, so UTF8Encoding substitutes the replacement character for each. For the chart emoji U+1F4C8, assuming both halves are flagged as I expect, the present lines give "%ef%bf%bd%ef%bf%bd", and the original character is lost. With the pair encoded together the result is "%f0%9f%93%88". The second is any byte below 0x10, because base 16 conversion does not pad. A tab between "a" and "b" gives "a%9b", which a decoder reads as "a" followed by the single byte 0x9b, swallowing the "b". With two digits it becomes "a%09b".

The pair has to be recognised where the neighbouring char is still at hand, so the check belongs beside the NeedToEncode branch and not inside the helper, which only ever receives one char. I let the helper take the char array with an index and a count, since GetBytes has an overload of exactly that shape. Passing a two-char string would be the obvious alternative, but a ToHexString that accepts a string would clash with the existing one for whole names. The helper is private, so its signature can change without touching anything outside the class. For the padding, the x2 format on the byte does the job and keeps the lower-case digits that Convert.ToString produces.

Bounds need some care. The look-ahead only happens when there is a next char, so a name that ends in a lone high surrogate does not read past the array. Such a stray half, or one followed by an ordinary letter, is still encoded alone and still becomes "%ef%bf%bd"; there is no valid character to preserve there, and failing the download over it would be worse. After a real pair the index moves one further, so the low half is not encoded a second time. The remark saying that bytes are written without padding becomes false and has to go.

A test should pin down the emoji and tab cases above, a pair at the very end of the name, a lone surrogate in last position, and two pairs in a row. It should also hold ordinary output steady: a space stays "%20", and an accented letter such as "é" stays "%c3%a9", since every byte from 0x10 upwards already takes two digits.

@@ -76,8 +76,18 @@
             {
                 if (NeedToEncode(chars[i]))
                 {
-                    string val = ToHexString(chars[i]);
+                    // A character outside the basic plane is stored as two chars, which only have a
+                    // valid UTF-8 form when they are encoded together.
+                    int count = 1;
+                    if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                    {
+                        count = 2;
+                    }
+
+                    string val = ToHexString(chars, i, count);
                     outStr.Append(val);
+                    // Skip the second half of a pair, it has been written already.
+                    i += count - 1;
                 }
                 else
                 {
@@ -110,21 +120,22 @@
         }
 
         /// <summary>
-        /// Converts a char to its hex value.
+        /// Converts a single character, made of one char or a surrogate pair, to its hex value.
         /// </summary>
-        /// <param name="chr">The char we need to encode.</param>
-        private static string ToHexString(char chr)
+        /// <param name="chars">The chars of the input string.</param>
+        /// <param name="index">The position of the first char we need to encode.</param>
+        /// <param name="count">The number of chars that make up the character.</param>
+        private static string ToHexString(char[] chars, int index, int count)
         {
             // This will only work as expected for UTF8
             byte[] encodedValue;
             UTF8Encoding temp = new UTF8Encoding();
-            encodedValue = temp.GetBytes(chr.ToString());
+            encodedValue = temp.GetBytes(chars, index, count);
             StringBuilder retVal = new StringBuilder();
             for (int i = 0; i < encodedValue.Length; i++)
             {
-                // Bytes are written without zero padding, so 0x0A comes out as "%a" rather than
-                // "%0a".
-                retVal.AppendFormat("%{0}", Convert.ToString(encodedValue[i], 16));
+                // An escape always has two digits, so 0x0A comes out as "%0a".
+                retVal.AppendFormat("%{0:x2}", encodedValue[i]);
             }
             return retVal.ToString();
 
